The theme submenu in the context menu always reads "UI Theme Style", so you have to open it to find out which colour is in use. Its caption should also name the current colour, from the first display and after each new colour pick.

Create gives the submenu a fixed text, "UI Theme Style", and nothing in onStyleColorSelected changes that text when a colour is picked. The handler passes the style in tag.Tag1 to MetroStyleManagerGlobal and stores the clicked item in exTheme.Tag, so the choice is known at that point, but the closed submenu shows none of it. Someone who only wants to know the active colour has to open the list.

I put the colour name in parentheses after the existing words, through one small method that both Create and the click handler use. That keeps the wording in one place, so the two captions cannot drift apart. Swapping the submenu's image for a swatch is another option, but a name is easier to tell apart than two similar shades, and the ColorsImg icon can stay. In the handler I take the style from tag.Tag1, the same value that goes to ChangeThemeStyle, and do not ask the manager again. The caption then does not depend on when the manager updates its own state.

If the menu is created while the style is Blue, the caption today is "UI Theme Style", and it is still that after Red is picked. With the new lines it starts as "UI Theme Style (Blue)" and becomes "UI Theme Style (Red)". Picking Red again gives the same text, because the caption is built afresh each time and never appended to. The Default style reads "UI Theme Style (Default)", which is simply the enum name.

Create keeps its signature, so FormController still gets its ContextMenuStrip the same way. Any code that looks the submenu up by its exact text would break; I think that is unlikely, but it should be checked. A colour changed by some route other than this menu would not refresh the caption. A test should pin the caption after Create for a known style, after one pick, and after a second, different pick. The header comment describes what the click handlers maintain, so it should mention the caption too.

@@ -3,8 +3,8 @@
  * entry for each MetroColorStyle value, each with a colour swatch. Selection state lives in Tag
  * properties: the light and dark items point at each other, the submenu's Tag holds the currently
  * chosen colour item, and each colour item carries an ExtendedTag with its style and the submenu.
- * The click handlers follow these links to fix check marks and fonts, and they pass the choice to
- * MetroStyleManagerGlobal.
+ * The click handlers follow these links to fix check marks, fonts and the submenu's caption, which
+ * names the chosen colour, and they pass the choice to MetroStyleManagerGlobal.
  */
 using System.Windows.Forms;
 using welveRix.CaptureHandler;
@@ -32,7 +32,8 @@
 			}
 			
 			ToolStripMenuItem themeStyleItem = new ToolStripMenuItem();
-			themeStyleItem.Text = "UI Theme Style";
+			// The caption names the colour in use, so it can be read without opening the submenu.
+			themeStyleItem.Text = GetThemeStyleCaption(MetroStyleManagerGlobal.Instance.GetColorStyle());
 			themeStyleItem.Image = Properties.Resources.ColorsImg;
 			
 			ToolStripMenuItem thLight = new ToolStripMenuItem();
@@ -112,6 +113,15 @@
 			// Storing the clicked item as the current one lets the next selection find it and
 			// unbold it.
 			exTheme.Tag = sender;
+			// The caption follows the style that was just applied.
+			exTheme.Text = GetThemeStyleCaption((MetroColorStyle)tag.Tag1);
+		}
+		
+		// Builds the submenu's caption for the given colour. Create and the colour click handler
+		// both use it, so the wording stays the same at start and after a pick.
+		private static string GetThemeStyleCaption(MetroColorStyle style)
+		{
+			return "UI Theme Style (" + style.ToString() + ")";
 		}
 	}
 }
